The send tests never put rows for more than one batch into the WEB_SEND tables at once. A send program that ignored shori_seq and posted every row it found would still pass all of them. The real risk is one batch's users, schedules or monthly totals reaching the server with another batch's request. I want the tests to write a second, unrun batch next to the one being sent. They should then show that none of its rows appear in IF-01, IF-02 or IF-08, both for a regular kind 1 send and for kind 7.

Every test in this class calls NewBatch for one seq, then calls SendRows for that same seq, then runs the send program for it. SendRows writes exactly one row into each of the five WEB_SEND tables, and always for user 2001. The assertions use Single on each user section they check, so they pin down that exactly one row was sent. That row is always the batch's own row, because it is the only row the test wrote. The filter on shori_seq, which is the thing that keeps batches apart, is never tested.

As an example, suppose the send program read WEB_SEND_RIYOSHA without a where clause on shori_seq. RegularSendPostsIF01IF02AndIF08 writes one row for seq 101 and runs seq 101. The kept IF-01 would still hold one RIYOSHA row named 伊藤 春子, and the test would pass. The header comment lists what each kind must post. It says nothing about which batch the posted rows must come from.

To test this, the tests need a second set of rows that differs from the first in user code. Then a leak shows up both as a second row, which makes Single throw, and as the wrong riyousha_cd. I give SendRows two optional parameters, the user code and the user name. They default to 2001 and the existing name, so every current call writes exactly what it writes today.

The RIYOSHA, SCHEDULE, JIYU_MEISAI and GEKKAN_JISSEKI inserts take the user code as a parameter instead of a literal, and RIYOSHA takes the name as well. Execute is already called with one and two values after the statement, so passing three values for RIYOSHA fits the same pattern.

The KYOTEN row has no user column, so I leave it alone. A second batch then writes an identical KYOTEN row under another seq. That row is still useful, because a leak there doubles the section and Single fails on it. The summary on SendRows says "all for user 2001". That is no longer always true, so I reword it and say what a second call with another seq stands for.

I considered adding a separate helper that writes a "foreign" batch. It would repeat the five inserts with only the user changed, so parameters on the existing helper are simpler. I also considered calling NewBatch for the second seq. I don't know whether NewBatch clears the send tables or the kept requests when it runs. If it does, calling it for the foreign batch could either wipe the rows of the batch under test or let the foreign rows be cleared before the run. Either way the check would be weakened. The program only filters send rows by seq, so the foreign batch needs rows and nothing else. It gets no WEB_RIREKI row and is never run, and a comment in the test says so.

The new Fact is a regular kind 1 send. It runs seq 106 while seq 107 holds rows for user 2002. It checks that the status for 106 is 1. It checks that IF-01's KYOTEN and RIYOSHA sections each hold one row, with 西拠点 and 2001. It checks that IF-02's SCHEDULE and JIYU_MEISAI each hold one row for 2001, and that IF-08's GEKKAN_JISSEKI holds one row for 2001. This relies on IF-02 being posted with the unmodified data file, as RegularSendPostsIF01IF02AndIF08 already expects.

Under correct filtering, every section has a single row for 2001. Under a missing filter, RIYOSHA holds rows for 2001 and 2002, and Single throws before the code comparison is even reached. I avoid asserting Single on the WEB_RIREKI section of IF-01. The existing test only reads element 0 there, and I would be guessing whether that section is meant to carry more than the batch's own row.

Kind 7 goes through a different path: it posts IF-06 and IF-08 and no IF-01. Its GEKKAN_JISSEKI query is probably a separate read. So I extend ShoriKbn7SendsRequestColumnsThroughIF06ThenIF08 as well. After SendRows(103), it writes rows for seq 113 with user 2002. The IF-08 check becomes a single JISSEKI row whose sum_visit is still 8 and whose riyousha_cd is 2001.

Both foreign users get sum_visit 8 from the same helper. That is why the user code, not the visit count, is what tells the rows apart. The existing sum_visit check stays as it was, and the other assertions in that test are unchanged. Kind 6 sends nothing, so an empty folder already covers it and it needs no change. The error cases stop before IF-01, so they gain nothing from a second batch.

Seq 106, 107 and 113 are unused by the other tests, which use 101 to 105. The header comment gets one more sentence: rows written for a batch that is not being run must never reach the server.

@@ -3,7 +3,8 @@
  * which requests the server kept and what the program wrote back to WEB_RIREKI and WEB_KANRI. Kind
  * 1 is expected to post IF-01, IF-02 and IF-08, with IF-02 left out when the server reports
  * web_schedule_flg 1. Kind 7 posts IF-06 and IF-08 but no IF-01, and kind 6 leaves nothing kept.
- * Errors must leave status 2, a message and no IF-01.
+ * Errors must leave status 2, a message and no IF-01. Rows written for a batch that is not being
+ * run must never reach the server.
  */
 using System;
 using System.IO;
@@ -21,16 +22,17 @@
         const string Send = "NAG_WEB_SEND";
 
         /// <summary>
-        /// Writes one row to each send table, all for user 2001, so every kept section can be
-        /// checked with Single.
+        /// Writes one row to each send table, all for one user (2001 unless another is passed),
+        /// so every kept section can be checked with Single. A second call with another seq and
+        /// user stands for a batch whose rows must not be sent.
         /// </summary>
-        static void SendRows(int seq)
+        static void SendRows(int seq, int riyousha = 2001, string name = "伊藤 春子")
         {
             Execute("INSERT INTO WEB_SEND_KYOTEN (shori_seq, jigyousho_cd, kyoten_cd, kyoten_name) VALUES (@p0, 1, 7, @p1)", seq, "西拠点");
-            Execute("INSERT INTO WEB_SEND_RIYOSHA (shori_seq, riyousha_cd, riyousha_name) VALUES (@p0, 2001, @p1)", seq, "伊藤 春子");
-            Execute("INSERT INTO WEB_SEND_SCHEDULE (shori_seq, riyousha_cd, sejutsu_day) VALUES (@p0, 2001, '2026/12/20')", seq);
-            Execute("INSERT INTO WEB_SEND_JIYU_MEISAI (shori_seq, riyousha_cd, shouhin_cd, price) VALUES (@p0, 2001, 5, 1500)", seq);
-            Execute("INSERT INTO WEB_SEND_GEKKAN_JISSEKI (shori_seq, riyousha_cd, sum_visit) VALUES (@p0, 2001, 8)", seq);
+            Execute("INSERT INTO WEB_SEND_RIYOSHA (shori_seq, riyousha_cd, riyousha_name) VALUES (@p0, @p1, @p2)", seq, riyousha, name);
+            Execute("INSERT INTO WEB_SEND_SCHEDULE (shori_seq, riyousha_cd, sejutsu_day) VALUES (@p0, @p1, '2026/12/20')", seq, riyousha);
+            Execute("INSERT INTO WEB_SEND_JIYU_MEISAI (shori_seq, riyousha_cd, shouhin_cd, price) VALUES (@p0, @p1, 5, 1500)", seq, riyousha);
+            Execute("INSERT INTO WEB_SEND_GEKKAN_JISSEKI (shori_seq, riyousha_cd, sum_visit) VALUES (@p0, @p1, 8)", seq, riyousha);
         }
 
         /// <summary>
@@ -97,12 +99,35 @@
         }
 
         [Fact]
+        public void RowsOfAnotherBatchAreNotSent()
+        {
+            // Batch 107 has rows in every send table but no WEB_RIREKI row and is never run, so
+            // none of its rows may reach the server when batch 106 is sent. A leaked row would
+            // make Single throw or show user 2002.
+            NewBatch(106, 1);
+            SendRows(106);
+            SendRows(107, 2002, "別バッチ 利用者");
+
+            Run(Send, 106);
+
+            Assert.Equal(1, Convert.ToInt32(Rireki(106)["SoushinStatus"]));
+            var if01 = Kept("if-01");
+            Assert.Equal("西拠点", (string)if01["WEB_SEND_KYOTEN"].Single()["kyoten_name"]);
+            Assert.Equal(2001, (int)if01["WEB_SEND_RIYOSHA"].Single()["riyousha_cd"]);
+            Assert.Equal(2001, (int)Kept("if-02")["WEB_SEND_SCHEDULE"].Single()["riyousha_cd"]);
+            Assert.Equal(2001, (int)Kept("if-02")["WEB_SEND_JIYU_MEISAI"].Single()["riyousha_cd"]);
+            Assert.Equal(2001, (int)Kept("if-08")["WEB_SEND_GEKKAN_JISSEKI"].Single()["riyousha_cd"]);
+        }
+
+        [Fact]
         public void ShoriKbn7SendsRequestColumnsThroughIF06ThenIF08()
         {
             // Kind 7 is the one kind to which NewBatch gives a JushinDateTime, which must reach
             // IF-06.
             NewBatch(103, 7, 101, "20261101", "20261130");
             SendRows(103);
+            // Rows of a batch that is not run must stay out of IF-08 as well.
+            SendRows(113, 2002, "別バッチ 利用者");
 
             Run(Send, 103);
 
@@ -114,7 +139,9 @@
             Assert.Equal("20261101", (string)rireki["JushinYMD_From"]);
             // The timestamp arrives as text with slashes and a 24-hour time, not as a JSON date.
             Assert.Equal("2026/12/01 08:30:05", (string)rireki["JushinDateTime"]);
-            Assert.Equal(8, (int)Kept("if-08")["WEB_SEND_GEKKAN_JISSEKI"].Single()["sum_visit"]);
+            var jisseki = Kept("if-08")["WEB_SEND_GEKKAN_JISSEKI"].Single();
+            Assert.Equal(8, (int)jisseki["sum_visit"]);
+            Assert.Equal(2001, (int)jisseki["riyousha_cd"]);
             Assert.Null(Kept("if-01"));
         }
 
